A category's leaderboard can only be opened by tapping its OptionItem on screen. The title passed to the detail dialog is read from the entry's label, so code elsewhere, such as a profile screen or a notice, cannot take the player straight to, say, the dragon level board. Other code should be able to open any category's board by its id alone, with the same request and localized title that a tap gives. An id that is no category should open nothing and tell the caller so. Entries on screen must look and behave as they do now.

The knowledge of what a leaderboard category is sits inside the instance methods of OptionItem. SetInfo maps an id to an icon and a localized title and writes both into widgets. SendRequest maps the same id to a server category key and opens LeaderBoard/LeaderBoardDetailDlg. Nothing joins the two except the fields optItemID and optText, so the only way to reach a board is to have a live entry, have SetInfo run on it, and then have it clicked.

The title is the sharpest part of that coupling. SendRequest sets param.title from optText.text, and the comment above that line says outright that SetInfo must run before a click. For a tap this is fine, because an entry without a label makes no sense. For code that merely wants to show the dragon board it means building a widget just to read a string back out of it.

What I want is a static way in that takes only the category id. It has to produce the same parameters as a tap: the same method string, the same Hashtable, the same optItemID and the same title. That last one forces the question of where the title term lives, since today it exists only as a literal inside a case that also writes to the icon texture.

The cheapest answer would be a second switch that repeats the six localization terms for the static path. I don't like it, because the file would then hold three switches over the same six ids, and a new category would have to be entered in all of them. A term changed in one and forgotten in another would give a board whose title depends on how it was opened, which is exactly what must not happen.

So I put the facts of a category in one place: a small private CategoryInfo with the icon name, the title term and the request key, and a static dictionary from id to CategoryInfo. SetInfo, the tap and the new OpenCategory all read from it. Both existing switches only pick constant strings by id, so they reduce to lookups without losing any logic, and the sharing between entry points is real, not a promise kept by hand.

I use a dictionary and not an array indexed by id. The constants are declared out of numeric order, with CATEGORY_PLAYER_TROOPS_KILLED as 4 ahead of CATEGORY_DRAGON_LEVEL as 3, so a positional array would invite someone to swap those two rows. Keying each row by its constant makes the declaration order irrelevant. TryGetValue also gives me the answer for an unknown id directly, without a range check against CATEGORY_MAX, which is 6 and not itself a category.

The table stores the localization term and not the translated text. It is filled once, when the type is initialized, and a translation taken then could be in the wrong language or come before the language data is ready. Calling ScriptLocalization.Get when SetInfo or OpenCategory runs keeps the lookup at the moment of use, as it is today, with the same false argument.

The shared part of the old SendRequest becomes a static OpenDetail that takes the id and the title. A tap passes optItemID and optText.text, so the dialog still shows precisely what the label shows, even if something has altered the label since SetInfo. I considered having the tap go through OpenCategory as well, but that would translate the term afresh and could differ from the label. The existing check that the detail title equals the tapped entry's optText.text should therefore keep holding.

Take id 3, CATEGORY_DRAGON_LEVEL. At present a tap on that entry sends category "dragon" with Player:loadUserLeaderboard and the label as title, and there is no call that does this without the entry. With the new code the tap sends the same, and OpenCategory(3) sends "dragon" with the same method, takes the title from leaderboards_uppercase_dragon_level, and returns true. Id 1 goes through the id < 2 branch in both cases, so it uses Alliance:loadAllianceLeaderboard, adds alliance_id and sends "troops_killed".

Now take id 6. Today SetInfo(6) falls to the default case and leaves icon and label alone, and a tap after that still opens the dialog with an empty category string. I keep both results for the entry: the failed lookup skips the widgets, and category stays string.Empty in OpenDetail. That tap is hardly useful, but altering it is a separate decision. OpenCategory(6) is new, so it can be strict: it returns false before anything is opened.

A bool suits the new method better than an exception. The id may well come from data such as a link in a message, and the caller may simply want to fall back to the category list. Returning true means only that the dialog was asked to open. It says nothing about whether the server answered, and the summary on the method should not suggest that it does.

Callers keep their footing. LeaderBoardDlg gets the component and calls SetInfo(i), whose signature and effect stay. OnOptionItemClicked keeps its name, which matters because a button in a prefab is probably wired to it. The public constants keep their values. SendRequest was private, so renaming it should be safe, though a quick search for that name as a string in a SendMessage call is worth doing. The comment on the constants named it and has to name OpenDetail now.

Two things remain to be checked outside this class. LeaderBoardDetailDlg is presumably happy to open with no category list beneath it, since everything it receives is in the parameter object, but its close path may expect one. And a player with no alliance who is sent to id 0 or 1 will make the same request that a tap makes, with whatever PlayerData holds for allianceId. I leave that alone so that both routes agree.

Tests should pin the agreement between the routes. For each id from 0 up to but not including CATEGORY_MAX, opening by id should return true and give a dialog whose title matches the label of the entry set to that id, and whose method and category match what a tap sends. Ids 3 and 4 deserve explicit expectations, "dragon" and "troops_killed", because they are the easy ones to swap. Finally, -1 and 6 should return false and open no dialog, while SetInfo(6) leaves an already filled entry's label unchanged.

@@ -4,6 +4,7 @@
  * for that category. Ids 0 and 1 are alliance boards and use the alliance method with the player's
  * alliance id, while the rest use the player method. ResultHandler turns a server reply into
  * RankData lists, with CreateRankData choosing an alliance or player row for each entry.
+ * OpenCategory opens the same dialog by category id, for code that has no entry on screen.
  */
 using UnityEngine;
 using UI;
@@ -17,7 +18,7 @@
 	const string ICON_FOLDER_PATH = "Texture/LeaderboardIcons/";
 	/// <summary>
 	/// Category ids are not in screen order: dragon level is 3 and player troops killed is 4.
-	/// SendRequest relies on the alliance ids being below 2.
+	/// OpenDetail relies on the alliance ids being below 2, and each id needs a row in categories.
 	/// </summary>
 	public const int CATEGORY_ALLIANCE_POWER = 0;
 	public const int CATEGORY_ALLIANCE_TROOPS_KILLED = 1;
@@ -26,6 +27,27 @@
 	public const int CATEGORY_DRAGON_LEVEL = 3;
 	public const int CATEGORY_STRONGHOLD = 5;
 	public const int CATEGORY_MAX = 6;
+	// Icon file, localization term of the title, and the key the server knows the category by.
+	class CategoryInfo {
+		public readonly string Icon;
+		public readonly string TitleTerm;
+		public readonly string RequestKey;
+		public CategoryInfo(string icon, string titleTerm, string requestKey){
+			Icon = icon;
+			TitleTerm = titleTerm;
+			RequestKey = requestKey;
+		}
+	}
+	// Alliance and player boards share the "power" and "troops_killed" request keys; the method
+	// string tells them apart.
+	static readonly Dictionary<int, CategoryInfo> categories = new Dictionary<int, CategoryInfo>(){
+		{CATEGORY_ALLIANCE_POWER, new CategoryInfo("icon_alliance_power", "leaderboards_uppercase_alliance_power", "power")},
+		{CATEGORY_ALLIANCE_TROOPS_KILLED, new CategoryInfo("icon_alliance_troops_killed", "leaderboards_uppercase_alliance_kills", "troops_killed")},
+		{CATEGORY_PLAYER_POWER, new CategoryInfo("icon_individual_power", "leaderboards_uppercase_individual_power", "power")},
+		{CATEGORY_PLAYER_TROOPS_KILLED, new CategoryInfo("icon_individual_troops_killed", "leaderboards_uppercase_individual_kills", "troops_killed")},
+		{CATEGORY_DRAGON_LEVEL, new CategoryInfo("icon_individual_dragon_Lv", "leaderboards_uppercase_dragon_level", "dragon")},
+		{CATEGORY_STRONGHOLD, new CategoryInfo("icon_stronghold_level", "leaderboards_uppercase_stronghold", "stronghold_level")}
+	};
 	public UITexture optIconTexture;
 	public UILabel optText;
 	int optItemID;
@@ -36,79 +58,49 @@
 	}
 	public void SetInfo(int id){
 		optItemID = id;
-		// An id outside these cases leaves the icon and label as they were.
-		switch(optItemID){
-			case CATEGORY_ALLIANCE_POWER:
-				BuilderFactory.Instance.HandyBuild(optIconTexture, ICON_FOLDER_PATH+ "icon_alliance_power",null);
-				optText.text = ScriptLocalization.Get("leaderboards_uppercase_alliance_power", false);
-			break;
-			case CATEGORY_ALLIANCE_TROOPS_KILLED:
-				BuilderFactory.Instance.HandyBuild(optIconTexture, ICON_FOLDER_PATH + "icon_alliance_troops_killed",null);
-				optText.text = ScriptLocalization.Get("leaderboards_uppercase_alliance_kills", false);
-			break;
-			case CATEGORY_PLAYER_POWER:
-				BuilderFactory.Instance.HandyBuild(optIconTexture, ICON_FOLDER_PATH + "icon_individual_power",null);
-				optText.text = ScriptLocalization.Get("leaderboards_uppercase_individual_power", false);
-			break;
-			case CATEGORY_PLAYER_TROOPS_KILLED:
-				BuilderFactory.Instance.HandyBuild(optIconTexture, ICON_FOLDER_PATH + "icon_individual_troops_killed",null);
-				optText.text = ScriptLocalization.Get("leaderboards_uppercase_individual_kills", false);
-			break;
-			case CATEGORY_STRONGHOLD:
-				BuilderFactory.Instance.HandyBuild(optIconTexture, ICON_FOLDER_PATH + "icon_stronghold_level",null);
-				optText.text = ScriptLocalization.Get("leaderboards_uppercase_stronghold", false);
-			break;
-			case CATEGORY_DRAGON_LEVEL:
-				BuilderFactory.Instance.HandyBuild(optIconTexture, ICON_FOLDER_PATH + "icon_individual_dragon_Lv",null);
-				optText.text = ScriptLocalization.Get("leaderboards_uppercase_dragon_level", false);
-			break;
-			default:
-			break;
+		// An id that is no category leaves the icon and label as they were.
+		CategoryInfo info;
+		if(categories.TryGetValue(optItemID, out info)){
+			BuilderFactory.Instance.HandyBuild(optIconTexture, ICON_FOLDER_PATH + info.Icon,null);
+			optText.text = ScriptLocalization.Get(info.TitleTerm, false);
 		}
-
+	}
+	/// <summary>
+	/// Opens the board of a category without needing an entry on screen. Returns false, and opens
+	/// nothing, when the id is no category.
+	/// </summary>
+	public static bool OpenCategory(int id){
+		CategoryInfo info;
+		if(!categories.TryGetValue(id, out info)){
+			return false;
+		}
+		OpenDetail(id, ScriptLocalization.Get(info.TitleTerm, false));
+		return true;
 	}
 	public void OnOptionItemClicked(){
-		SendRequest();
+		// The title is the label text set by SetInfo, so SetInfo must run before a click.
+		OpenDetail(optItemID, optText.text);
 	}
-	void SendRequest(){
+	static void OpenDetail(int id, string title){
 		string apiString = "Player:loadUserLeaderboard";
 		Hashtable needParam = new Hashtable();
 		string category = string.Empty;
 		// Only ids 0 and 1 (alliance power and kills) take this branch, which swaps to the
 		// alliance method and adds the player's alliance id.
-		if(optItemID < 2){
+		if(id < 2){
 			apiString = "Alliance:loadAllianceLeaderboard";
 			needParam.Add("alliance_id", PlayerData.inst.allianceId);
 		}
-		switch(optItemID){
-			// Alliance and player boards share the "power" and "troops_killed" category keys; the
-			// method string tells them apart.
-			case CATEGORY_ALLIANCE_POWER:
-				category = "power";
-			break;
-			case CATEGORY_ALLIANCE_TROOPS_KILLED:
-				category = "troops_killed";
-			break;
-			case CATEGORY_PLAYER_POWER:
-				category = "power";
-			break;
-			case CATEGORY_PLAYER_TROOPS_KILLED:
-				category = "troops_killed";
-			break;
-			case CATEGORY_DRAGON_LEVEL:
-				category = "dragon";
-			break;
-			case CATEGORY_STRONGHOLD:
-				category = "stronghold_level";
-			break;
+		CategoryInfo info;
+		if(categories.TryGetValue(id, out info)){
+			category = info.RequestKey;
 		}
 		needParam.Add("category", category);
 		LeaderBoardDetailDlg.LeaderBoardDetailDlgParamer param = new LeaderBoardDetailDlg.LeaderBoardDetailDlgParamer();
 		param.method = apiString;
 		param.param = needParam;
-		param.optItemID = optItemID;
-		// The title is the label text set by SetInfo, so SetInfo must run before a click.
-		param.title = optText.text;
+		param.optItemID = id;
+		param.title = title;
 		UIManager.inst.OpenDlg("LeaderBoard/LeaderBoardDetailDlg", param, true, true, true);
 	}
 	void ResultHandler(bool success, object result){
